Arguments bound for Java primitive parameters can change value without anyone noticing. An int of 300 given for a byte arrives as 44, 70000 for a short arrives as 4464, 2.5 for an int arrives as 2, and null becomes zero or false. The Java side then works on data the caller never supplied. A number that the parameter cannot hold should be refused with OverflowException. A fraction given for a whole-number type, or null for any primitive, should be refused with ArgumentException. The message should say what was wrong. Bytes and shorts in unsigned form must keep working, as must every argument that fits.

ToJValue is where a .NET argument becomes a jvalue, and the primitive cases trust the conversion too much. The byte and short cases run Convert.ToInt32 and then an unchecked cast, so whatever lies above the low bits is dropped. The char case does the same with a plain cast to char. None of them checks whether the parameter can actually hold the value.

Two examples show it. With type 'B' and the int 300, Convert.ToInt32 gives 300 and the cast to sbyte leaves 44. With type 'S' and 70000, the cast to short leaves 4464. Both calls go on to Java as if nothing had happened, and the mistake surfaces, if at all, far from the line that made it.

The int and long cases have a different hole. They throw on overflow, because Convert does, but Convert also rounds. A double of 2.5 for type 'I' becomes 2 and 3.5 becomes 4, since midpoints go to the even neighbour. A Java compiler would not accept a double for an int parameter without a cast, so rounding quietly here is a surprise.

Null is the third case. Convert.ToInt32 on a null object returns 0 and Convert.ToBoolean returns false, so a missing value turns into a legitimate-looking one. Java itself fails when it unboxes null into a primitive. For an object parameter null is perfectly right and must keep meaning Java null. So must null with the type '\0', where the inference falls through to 'L'.

I want the rule to sit inside ToJValue and not in its callers. JMember passes each argument through it together with the parameter's type letter, so one change there covers method calls, and probably constructor calls made through JConstructor as well. Checking at each call site would repeat the rule and would sooner or later miss one.

The simplest alternative is to swap unchecked casts for checked ones. That breaks something that rightly works today: a .NET byte of 200 for a Java byte must arrive as -56, because .NET bytes are unsigned and Java's are signed. The same holds for a ushort given for a short. So I accept -128 to 255 for a byte and -32768 to 65535 for a short, keep the unchecked cast after that test, and refuse only what neither form can express.

Char gets 0 to 65535. An actual char still takes the direct path without any conversion. A negative number for a char, which today wraps to something like 65535 for -1, is refused, because Java's char has no negative form and a caller who passes -1 has almost certainly leaked an end-of-stream marker or an error code.

All the whole-number cases can share one helper that converts to a long, compares it with the bounds and returns it. Every integral Java primitive fits in a long, so the conversion loses nothing for the narrower ones, and for 'J' the bounds are simply those of long. A ulong too large for a long already makes Convert.ToInt64 throw OverflowException. I catch that and throw it again with the clearer message, keeping the first one as the inner exception.

The order within the helper matters. I convert first, then check the range, then look for a fraction. A NaN makes the conversion itself throw OverflowException, as it does today for an int, and I would like that to stay. If the fraction test came first, NaN would be reported as having a fraction, which is nonsense. Whole values held in a double, such as 3.0, pass all three steps and arrive as 3, so code that computes in doubles keeps working.

Only float, double and decimal can carry a fraction, so the test is limited to those and compares the value with its floor. Other things Convert understands, such as a bool, an enum or a numeric string given for an int, go through as before. Things it does not understand still fail with the exception Convert throws for them. I do not want to narrow the set of accepted .NET types here; only the loss of value is the problem.

Float needs its own treatment. Some rounding is inherent when a double or a long goes into a float, and refusing that would reject a plain 0.1. What should not happen is a finite double of 1e300 turning into infinity. So the check asks whether the result is infinite while the source, read as a double, is not. A genuine infinity still passes. Double stays with Convert.ToDouble, and boolean keeps its conversion too; for those two only null is newly refused.

For exception types I keep to what the code already does. Out of range is OverflowException, which is what an int parameter gives today for a value beyond its bounds, so a handler for that type still catches it. Null and fractions are ArgumentException, the type the object branch already throws for something that cannot be passed. The wording of the overflow message does change for int and long, and it now names the .NET type, the value and the Java type. The value is formatted with the invariant culture, so the text does not depend on the machine, and that needs System.Globalization.

The visible risk is a caller that leans on null meaning zero, or on a double being rounded. I would check the wrappers that pass nullable or computed values before this goes out; I expect few, since most arguments probably have the parameter's own type. Where the type is taken from the .NET value, as in NewObject, the number always matches its own type, so the new checks refuse nothing there.

A test can call ToJValue directly with a type letter. It should pin the edges: for 'B', -128, 127 and 255 accepted with 255 arriving as -1, and -129 and 256 refused. For 'S' and 'C' it needs the matching limits, and for 'I' the values 3.0 accepted, 2.5 refused as an argument error, and 5000000000 and NaN refused as overflow. It should also cover null for each primitive letter against null for 'L' and '\0', and 0.1, 1e300 and infinity for 'F'. After the change, 300 for a byte reads "The System.Int32 300 does not fit a Java byte." where today it yields 44.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alachisoft.NCache.JNIBridge.Net
 {
@@ -106,10 +107,15 @@
         /// Converts one argument to a jvalue. The type is the parameter's JNI type letter, or
         /// '\0' to take it from the .NET value. Strings and byte arrays become new Java objects,
         /// kept alive in keep until the call returns.
+        /// A primitive parameter takes no null and no number that it cannot hold: null, or a
+        /// fraction for a whole-number type, throws ArgumentException, and a number out of range
+        /// throws OverflowException. A byte or short may also be given in its unsigned form.
         /// </summary>
         internal static JValue ToJValue(object arg, char type, List<JObject> keep)
         {
             JValue v = default;
+            if (arg == null && PrimitiveName(type) != null)
+                throw new ArgumentException("null cannot be passed to Java as " + PrimitiveName(type) + ".");
             if (type == '\0')
                 type = arg switch
                 {
@@ -119,12 +125,12 @@
             switch (type)
             {
                 case 'Z': v.z = Convert.ToBoolean(arg) ? (byte)1 : (byte)0; break;
-                case 'B': v.b = unchecked((sbyte)Convert.ToInt32(arg)); break;
-                case 'C': v.c = arg is char ch ? ch : (char)Convert.ToInt32(arg); break;
-                case 'S': v.s = unchecked((short)Convert.ToInt32(arg)); break;
-                case 'I': v.i = Convert.ToInt32(arg); break;
-                case 'J': v.j = Convert.ToInt64(arg); break;
-                case 'F': v.f = Convert.ToSingle(arg); break;
+                case 'B': v.b = unchecked((sbyte)ToWhole(arg, type, sbyte.MinValue, byte.MaxValue)); break;
+                case 'C': v.c = arg is char ch ? ch : (char)ToWhole(arg, type, char.MinValue, char.MaxValue); break;
+                case 'S': v.s = unchecked((short)ToWhole(arg, type, short.MinValue, ushort.MaxValue)); break;
+                case 'I': v.i = (int)ToWhole(arg, type, int.MinValue, int.MaxValue); break;
+                case 'J': v.j = ToWhole(arg, type, long.MinValue, long.MaxValue); break;
+                case 'F': v.f = ToFloat(arg, type); break;
                 case 'D': v.d = Convert.ToDouble(arg); break;
                 default:
                     JObject obj = arg switch
@@ -144,5 +150,78 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// The argument as a whole number from min to max, for a parameter of the given JNI type
+        /// letter. The conversion comes first, so that NaN counts as out of range.
+        /// </summary>
+        private static long ToWhole(object arg, char type, long min, long max)
+        {
+            long value;
+            try
+            {
+                value = Convert.ToInt64(arg);
+            }
+            catch (OverflowException e)
+            {
+                throw OutOfRange(arg, type, e);
+            }
+            if (value < min || value > max)
+                throw OutOfRange(arg, type, null);
+            if (HasFraction(arg))
+                throw new ArgumentException(Describe(arg) + " has a fraction and cannot be passed to Java as " + PrimitiveName(type) + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// The argument as a float. Rounding is accepted, a finite number turning infinite is not.
+        /// </summary>
+        private static float ToFloat(object arg, char type)
+        {
+            float value = Convert.ToSingle(arg);
+            if (float.IsInfinity(value) && !double.IsInfinity(Convert.ToDouble(arg)))
+                throw OutOfRange(arg, type, null);
+            return value;
+        }
+
+        private static bool HasFraction(object arg)
+        {
+            return arg switch
+            {
+                float f => Math.Floor(f) != f,
+                double d => Math.Floor(d) != d,
+                decimal m => Math.Floor(m) != m,
+                _ => false
+            };
+        }
+
+        private static OverflowException OutOfRange(object arg, char type, Exception inner)
+        {
+            return new OverflowException(Describe(arg) + " does not fit a Java " + PrimitiveName(type) + ".", inner);
+        }
+
+        private static string Describe(object arg)
+        {
+            return "The " + arg.GetType().FullName + " " + Convert.ToString(arg, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Java name of a primitive's JNI type letter; null for any other letter.
+        /// </summary>
+        private static string PrimitiveName(char type)
+        {
+            return type switch
+            {
+                'Z' => "boolean",
+                'B' => "byte",
+                'C' => "char",
+                'S' => "short",
+                'I' => "int",
+                'J' => "long",
+                'F' => "float",
+                'D' => "double",
+                _ => null
+            };
+        }
     }
 }
